When a point's connected-surface-point property names an object that was never parsed, parsing carries on and hands a missing object to sub-object registration. A self-reference is registered the same way. A point built from several sub-objects that include an empty entry fails with a bare null reference, and one with an unnamed entry goes into a selection by empty name. A point with no middle-point name yields an unnamed construction. Each of these should stop with a clear message that names the point and the faulty reference. Loading saved data should stay lenient.

The point class has three places where a bad reference either slips through or fails without saying why. All three come from data the point was given: a property value, a sub-object list and a middle-point name. None of them is reported in terms a user can act on.

The first is in AfterAllObjectsParsed. When the ConnectedSurfacePoint custom property is non-empty, its value goes straight to storage.GetObject, and whatever comes back goes to RegisterSubObject. The load-time twin, AfterAllObjectsLoaded, already checks the result for null before registering. That tells me GetObject probably returns null for an unknown name rather than throwing. So at parse time a typo in the property, or a reference to an object that is not in the program, passes null into RegisterSubObject. Depending on what that method does, this either registers an empty sub-object or fails somewhere deeper with no mention of which point or which name was at fault. Neither helps anyone fix the inspection data.

The same lookup can also return the point itself if the property names the point's own Name. Registering a point as its own sub-object makes a cycle. Anything that later walks sub-objects could probably loop on it, and at best the ConnectedSurfacePoint getter hands back the point's own object cast to IComparisonPoint. That is not what the property is meant to express.

At parse time I want both cases to stop with an InvalidOperationException. The message says which point it is, which name was in the property, and whether the name matched nothing or matched the point itself. Parsing reads source data that a person wrote, so failing loudly is the right behaviour. The else branch, which turns typed sub-objects into referenced feature points, stays as it is. It already skips null objects and NONE types on purpose, and its comment says so.

Loading is different. AfterAllObjectsLoaded deliberately tolerates a missing object, and saved data may have been written after the referenced object was deleted. Throwing there would stop a saved program from opening. So at load time I keep the skip and extend it to the self-reference. The condition becomes subObject != null && !ReferenceEquals(subObject, this), and the comment above it now says that both cases are skipped so that saved data still loads. I considered throwing on the self-reference at load time as well. I decided against it, because any saved data that has this loop in it would otherwise become unopenable.

The second weak spot is the from-points branch of CreatePrimitiveInternal. With more than one sub-object, it clears the selection and then runs Array.ForEach over SubObjects. For each entry it calls TreeviewObjectSelectFrom_Name_Pattern(p.Object.Name). A sub-object whose Object is null throws a NullReferenceException inside the lambda, and the stack trace gives neither the point nor the position. A sub-object whose name is null or empty is passed as the selection pattern. What an empty pattern selects is probably undefined, so the construction could silently use the wrong points. Before anything is appended, I loop over SubObjects by index. If an entry has no object, the loop throws an InvalidOperationException with the point description, the total count and the one-based position. If an entry's Name is empty, the message also gives the entry's GetPwType(). GetPwType is already called on sub-object objects in the parse loop, so using it here is safe. The Array.ForEach and the FeaturePrimitivePointFrom_Points call stay unchanged. The validation only guarantees that they receive valid names.

I put the check before TreeviewObjectSelectNone is appended. That way the command is never partly built when the exception leaves. The order of the branches does not change either. The CreationCommand shortcut still wins, and a Measured request still returns an empty command before the check is reached. So measured-side creation for multi-sub-object points cannot start failing because of this validation. That is intended: the Measured case never uses the names.

The third spot is GetMiddlePointCommand. It selects this point and appends FeaturePrimitivePointFrom_Points(MidPointName). MidPointName is also the name that the base class passes to storage.GetOrCreatePointNoAdd to create the matching middle point, and that point then receives copied tolerances through ConvertDimensionName. If MidPointName is null or empty, the command creates a construction with no usable name, and the storage side probably cannot find it again. A guard that throws with the point description is cheap and puts the failure where its cause is.

For the messages I add one small private helper that describes the point. It returns "Point 'P1'" when there is a name and "Unnamed point" otherwise, so the messages never show an empty pair of quotes. Every new message is built with string.Format, which the file's style allows. No new import is needed, because InvalidOperationException lives in System, which is already imported.

Here are two examples. Suppose point P1 has the ConnectedSurfacePoint property set to SP_12, and no object of that name exists. Today GetObject probably returns null and RegisterSubObject(null) runs. Afterwards the error, if any, shows up far away. With the new lines, parsing stops with "Point 'P1' names 'SP_12' as its connected surface point, but no object with that name exists in the storage." Now suppose point P7 is built from three sub-objects and the second has a null Object, with a Nominal request and no CreationCommand. Today the lambda throws a NullReferenceException. With the new lines, the call throws "Point 'P7' is built from 3 sub-objects, but sub-object 2 has no object attached."

The file header describes the parse and load behaviour and the construction order. I update it so that it mentions the parse-time exception, the load-time skip, and the requirement that every from-points sub-object have a named object. Without that, the header would say less than the code does.

Nothing public changes shape. ConvertDimensionName, which other classes pass as a delegate when copying tolerances, is untouched. ConnectedSurfacePoint, IsSymmetryPoint and IsIntersectionPoint are untouched too. The direct-creation path with zero or one sub-object keeps reading Position exactly as before. The only differences a caller sees are the new exceptions in the three cases described, plus the skipped self-reference at load time.

Tests should cover parsing with a property that names a missing object and with one that names the point itself, and both should expect InvalidOperationException with the names in the message. Loading with those same two values should not throw and should leave SubObjects empty. A Nominal request with one null sub-object out of two should report position and count, while a Measured request for the same point should still return an empty command. A point with an empty MidPointName should fail in GetMiddlePointCommand. The existing happy paths, a valid connected surface point and a valid multi-point construction, should give the same commands as before.

@@ -2,9 +2,12 @@
  * Models a point feature that may be a plain coordinate, a construction from several sub-objects,
  * or tied to a connected surface point named in a custom property. After parsing, and again after
  * loading, a non-empty ConnectedSurfacePoint property registers the named storage object as a
- * sub-object. Otherwise, after parsing, typed sub-objects get referenced feature points.
+ * sub-object; at parse time a name that matches no object, or names the point itself, raises an
+ * InvalidOperationException, while loading skips it. Otherwise, after parsing, typed sub-objects
+ * get referenced feature points.
  * CreatePrimitiveInternal tries, in this order, a stored CreationCommand, a from-points
- * construction when there are two or more sub-objects, and a direct coordinate creation. Helpers
+ * construction when there are two or more sub-objects (each of which must carry a named object),
+ * and a direct coordinate creation. Helpers
  * map dimension names to plain X, Y and Z and classify the point by its DependencyType text.
  */
 using SYBETRO.PW.CustomProperties;
@@ -36,8 +39,24 @@
                 string connectedSurfacePoint = GetCPVal(ObjectCustomProperties.ConnectedSurfacePoint);
                 if (!string.IsNullOrEmpty(connectedSurfacePoint))
                 {
-                    // The property value is used as the name for the storage lookup.
+                    // The property value is used as the name for the storage lookup. A name that
+                    // matches no storage object, or that names this point itself, is reported
+                    // instead of being registered.
                     IPwObject subObject = storage.GetObject(connectedSurfacePoint);
+                    if (subObject == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0} names '{1}' as its connected surface point, but no object with that name exists in the storage.",
+                            DescribeForError(),
+                            connectedSurfacePoint));
+                    }
+                    if (ReferenceEquals(subObject, this))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0} names itself ('{1}') as its connected surface point; a point cannot be its own connected surface point.",
+                            DescribeForError(),
+                            connectedSurfacePoint));
+                    }
                     RegisterSubObject(subObject);
                 }
                 else
@@ -75,6 +94,31 @@
                 {
                     return cmd;
                 }
+                // Every sub-object must carry an object with a name before anything is appended;
+                // otherwise the name-pattern selection below would fail on a null object or select
+                // by an empty pattern. The failing position is reported one-based.
+                for (int i = 0; i < SubObjects.Count; i++)
+                {
+                    var subObject = SubObjects[i];
+                    if (subObject == null || subObject.Object == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0} is built from {1} sub-objects, but sub-object {2} has no object attached.",
+                            DescribeForError(),
+                            SubObjects.Count,
+                            i + 1));
+                    }
+                    if (string.IsNullOrEmpty(subObject.Object.Name))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0} is built from {1} sub-objects, but sub-object {2} ({3}) has no name to select it by.",
+                            DescribeForError(),
+                            SubObjects.Count,
+                            i + 1,
+                            subObject.Object.GetPwType()));
+                    }
+                }
+
                 cmd.Append(MsclEngine.Command.TreeviewObjectSelectNone());
                 // After the selection is cleared, every sub-object's name is passed to a
                 // name-pattern selection in list order, so all of them feed the from-points
@@ -137,13 +181,14 @@
         public override void AfterAllObjectsLoaded(IStorage storage)
         {
             base.AfterAllObjectsLoaded(storage);
-            // The same connected-surface-point lookup runs at load time, and here a missing
-            // storage object is skipped.
+            // The same connected-surface-point lookup runs at load time. Unlike parsing, a name
+            // that matches no storage object, or that names this point itself, is skipped here
+            // so that saved data still loads.
             var connectedSurfacePoint = GetCPVal(ObjectCustomProperties.ConnectedSurfacePoint);
             if (!string.IsNullOrEmpty(connectedSurfacePoint))
             {
                 IPwObject subObject = storage.GetObject(connectedSurfacePoint);
-                if (subObject != null)
+                if (subObject != null && !ReferenceEquals(subObject, this))
                     RegisterSubObject(subObject);
             }
         }
@@ -189,8 +234,22 @@
         public override MsclEngine.Command GetMiddlePointCommand()
         {
             // The middle point is built by selecting this point and making a point from points
-            // under MidPointName.
+            // under MidPointName, which therefore has to be set.
+            if (string.IsNullOrEmpty(MidPointName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no middle point name, so its middle point cannot be created.",
+                    DescribeForError()));
+            }
             return TreeviewObjectSelectThisCommand().Append(MsclEngine.Command.FeaturePrimitivePointFrom_Points(MidPointName));
+        }
+
+        /// <summary>
+        /// Describes this point for error messages, using its name when it has one.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return string.IsNullOrEmpty(Name) ? "Unnamed point" : string.Format("Point '{0}'", Name);
         }
     }
 }
